StartExecuting in the hurt-by-target AI task mixes two jobs: taking up the mob's own revenge target and alerting nearby mobs. The group alert sits between the assignments and the base start call, which makes the start sequence hard to follow. Make both parts readable separately, with identical behaviour.

StartExecuting first makes the revenge target the attack target and stores it in _entityPathNavigate. It then goes straight into a block guarded by _broadcastTarget that builds a box, queries the collision service and walks the result, and only after that does it reach base.StartExecuting(). The essential start sequence is three short steps, but the last one is easy to miss beneath the neighbour handling. The loop adds some noise too: its index serves only to fetch an element and cast it to IMob.

I move the neighbour handling into a private method, BroadcastRevengeTarget, and call it where the block stands now, so the base call still comes last. I keep the _broadcastTarget check inside that method; guarding the call instead would work equally well, but the body would need reindenting for no gain. A foreach with IMob as its element type does the same cast per element, so the index and the separate cast line can go. I leave the box arithmetic alone, because rebuilding it from a centre and a size could shift its edges by rounding.

Take a broadcasting mob whose query returns itself, a neighbour already fighting and an idle neighbour. Today only the idle one receives Mob.RevengeTarget, and the new loop gives the same result because the condition is untouched. With broadcasting off, the present block is skipped; afterwards the new method returns without querying, and base.StartExecuting() runs in both versions. The one difference to keep in mind is that foreach throws if the list changes during the walk. Assigning AttackTarget probably never touches a query result, but that is worth checking in the setter.

EntityAIHurtByAggressor derives from this class, so the public override keeps its signature and the new method stays private. A test should pin down those three neighbour cases, the absence of any collision query when broadcasting is off, and the mob's own AttackTarget being set in both modes.

@@ -58,6 +58,17 @@
 
             Mob.AttackTarget = Mob.RevengeTarget;
             _entityPathNavigate = Mob.RevengeTarget;
+            BroadcastRevengeTarget();
+
+            base.StartExecuting();
+        }
+
+        /// <summary>
+        /// When broadcasting is on, makes the revenge target the attack target of every nearby mob
+        /// of the same runtime type that has no target yet.
+        /// </summary>
+        private void BroadcastRevengeTarget()
+        {
             if (_broadcastTarget)
             {
                 Bounds entitySize = new Bounds();
@@ -71,10 +82,8 @@
                 List<Model.Entity.IEntity> nearbyEntities =
                     _collisionEntityService.GetEntitiesWithinAABB(Mob.GetType(), entitySize,
                         _entityPhysicsService.EntityChunkList);
-                for (int i = 0; i < nearbyEntities.Count; i++)
+                foreach (IMob nearbyEntity in nearbyEntities)
                 {
-                    // Put revenge target as these entity's attack target
-                    IMob nearbyEntity = (IMob) nearbyEntities[i];
                     // Skips the mob itself and any neighbour that already has a target, so fights
                     // already in progress are not redirected.
                     if (Mob != nearbyEntity && nearbyEntity.AttackTarget == null)
@@ -83,9 +92,6 @@
                     }
                 }
             }
-
-
-            base.StartExecuting();
         }
 
         public IEntityAIBase Initialize(IMob mob, bool broadcastTarget)
